The list of screen objects offered for programming is not dependable. A list widget in unbound mode that has no container selected makes the whole list fail. One whose selected container leads back to itself makes the walk run without end. The list is also shared between all loaded configurations, so one configuration can be handed the objects of another. Each configuration should always return its own objects, and an unfinished or circular list widget should cost only the entries beneath it. Labels, identifiers, order and contents must stay as they are for configurations that work today.

ScreenObjectList is what the programming side relies on to offer screen objects and to find them again. The screen alpha, rotation and image data look up a stored ScreenObjectId in it, and the animation base fills its drop-down values from it. A failure while the list is built therefore reaches far more than the one widget that causes it.

Today a single recursive method, GatherChildren, does the whole walk. It takes a parameter called page that may be a page, a container widget, a list widget or some other container, and a pageItem that it replaces as it goes. For an unbound list widget it even overwrites page with SelectedContainerWidget and falls through to the loop over children. Labelling, listing and descending are mixed together, and that hides two broken cases.

The first is an unbound list widget with nothing selected. SelectedContainerWidget is then null, page becomes null, and the cast to IScreenObjectContainer followed by Children throws a NullReferenceException. The exception leaves the getter, so every other page loses its entries too. I expect this is an ordinary state while someone is still designing a screen: the widget is switched to unbound mode before its container is chosen.

The second is a loop. Take a page "Main" holding an unbound list widget "Menu" whose selected container "Row" holds an object "Title" and another unbound list widget "Sub", and let "Sub" select "Row" again, with all of them included in programming. The present walk adds "Main Page", "Main Page.Menu", "Main Page.Menu.Title", "Main Page.Menu.Sub", then "Main Page.Menu.Sub.Title", "Main Page.Menu.Sub.Sub" and so on until the stack is exhausted, which takes the process with it. Whether the designer prevents such a selection still has to be checked, but a walk over loaded data should not depend on that.

The third weakness is in the cache. The field is static, and the getter returns its target whenever IsCacheValid says so, without asking which configuration the list was built from. If two configurations are alive and the cache is still valid, the second one gets the first one's items, with their identifiers and their Tag objects. A lookup by ScreenObjectId then probably misses, or finds an object that belongs to the wrong configuration.

For the cache, the simplest cure is to make the field belong to the instance. I considered keeping it static and storing the owner beside it, but two configurations used in turn would then keep evicting each other, and a discarded configuration would stay reachable through the field. An instance field needs no owner check. I start it at null and test for that in the getter, which does not depend on what a CachedObject around null reports. IsCacheValid keeps its role in deciding when an existing list is rebuilt.

For the walk, I could put a null test and a depth limit into GatherChildren as it stands. A depth limit is a guess: too low and it cuts off a legitimate nested screen, too high and it fills the list with repeated labels before it stops. Tracking the containers whose contents are being walked is exact. A container is on that path from the moment its children are entered until they are finished, and a list widget that selects one of them ends its branch there.

I deliberately do not use a set of everything visited so far. Two separate list widgets may select the same container, and today each of them yields that container's objects under its own label. With a visited set the second widget would silently lose its entries. The path only holds what is open right now, so siblings are unaffected, and I start a fresh path for every page. Comparison is by reference, because I want to recognise the same object and not one that happens to count as equal.

The check belongs where a list widget follows its selection. Ordinary children form a tree, so I take it that the selection is the only link able to point back up. Every container still has to be put on the path, including those reached as plain children, because a list widget inside a container placed on the page can select that very container.

Since the walk has to change shape anyway, I split it by kind: a page, a container widget, a list widget, and the shared step over the contents. Each kind then states its own label and its own rule for descending, and no parameter changes meaning halfway. Containers that are neither of the two widget kinds keep their present treatment: they get no entry of their own, and their contents carry the parent's label.

The labels need the most care, because people read them and they set the order of lists sorted by them. A page "Main" still becomes "Main Page" with "_Page" on its identifier, while "Start Page" keeps its name. A container "Gauges" on it is "Main Page.Gauges Container", and a plain object "Speed" directly on the page is "Main Page.Speed". Joining with string.Format or with a plus gives the same text here, so one helper can serve all nested labels.

With the new walk the looping example gives exactly "Main Page", "Main Page.Menu", "Main Page.Menu.Title" and "Main Page.Menu.Sub". The inner list widget is still listed, since it can be animated in its own right; only the repeated descent is dropped. If "Menu" has nothing selected, the result is "Main Page" and "Main Page.Menu", followed by whatever else the page holds. A bound list widget still contributes itself and nothing below it.

Inclusion rules stay apart from descent. A page, container or list widget that is excluded from programming gets no entry, yet its item is still created, because its label is the prefix for the included objects inside it. The filter on the children stays the same for that reason. The second assignment of Tag disappears, as the item already carries the same object from its initializer. The comments that call the cache static and shared become false, so they change along with the field.

Tests should pin down the labels, identifiers and order for a page with nested containers, a bound list and an unbound list. They should also cover an unbound list without a selection, a list that selects its own enclosing container, a longer loop through two containers, and two lists that share one container and each keep their entries. A last one should build two configurations, ask both for their lists, and check that each Tag belongs to the configuration that was asked. If configurations are ever copied field by field, the copy would begin with the original's cached list; that is worth checking, though it is no worse than the sharing in place now.

@@ -2,10 +2,11 @@
  * Root entity of the gauge application, deserialized from GaugeApp.xml inside a configuration
  * package. It holds the page-view configuration and the screen application info. ScreenObjectList
  * walks layers, pages, containers and list widgets recursively to build a cached list of objects
- * usable in programming. Validation covers pages, then positioned objects, then the two
+ * usable in programming; a list widget that leads back to a container being walked ends its
+ * branch. Validation covers pages, then positioned objects, then the two
  * sub-configurations. Before any serialization other than the config tool format, drawing
- * primitives are regenerated for every screen container. Saving, SuspendXML and the object-list
- * cache are static, so they are shared by all instances.
+ * primitives are regenerated for every screen container. Saving and SuspendXML are static, so
+ * they are shared by all instances; the object-list cache belongs to each instance.
  */
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.GaugeInformation.PageViews;
@@ -34,6 +35,21 @@
         public const string ScreenAppName = "Screen";
 
         /// <summary>
+        /// Word that ends the label of a page in the screen object list
+        /// </summary>
+        private const string PageLabel = "Page";
+
+        /// <summary>
+        /// Word that ends the label of a container widget in the screen object list
+        /// </summary>
+        private const string ContainerLabel = "Container";
+
+        /// <summary>
+        /// Suffix for the identifier of a page in the screen object list
+        /// </summary>
+        private const string PageIdentifierSuffix = "_Page";
+
+        /// <summary>
         /// Root for windows fonts
         /// </summary>
         internal const string WindowsFontPath = @"c:\windows\fonts\{0}";
@@ -50,10 +66,10 @@
         /// </summary>
         private static bool _suspendXML = false;
         /// <summary>
-        /// Static cache, so every instance shares one object list; CachedObject.IsCacheValid
-        /// decides when it is rebuilt.
-        /// </summary>
-        private static CachedObject screenObjectList = new CachedObject(null);
+        /// Object list of this configuration, null until it is first asked for;
+        /// CachedObject.IsCacheValid decides when it is rebuilt.
+        /// </summary>
+        private CachedObject screenObjectList;
 
         public readonly static EntityClass GaugeAppConfigurationClass = new EntityClass("GaugeAppConfiguration");
         public readonly static EntityProperty PageViewConfigurationProperty = new EntityProperty(302, "PageViewConfiguration");
@@ -87,13 +103,14 @@
 
         /// <summary>
         /// Gets the list of configurable items that can have a pop-up occur on them.
+        /// The list only holds objects of this configuration.
         /// </summary>
         /// <returns>A list of configurable items that can have a pop-up occur on them.</returns>
         public ConfigListItemCollection ScreenObjectList
         {
             get
             {
-                if (screenObjectList.IsCacheValid())
+                if (screenObjectList != null && screenObjectList.IsCacheValid())
                     return screenObjectList.Target as ConfigListItemCollection;
 
                 ConfigListItemCollection children = new ConfigListItemCollection();
@@ -105,7 +122,7 @@
                     {
                         foreach (Page page in layer.Pages)
                         {
-                            GatherChildren(children, page, null);
+                            GatherPage(children, page);
                         }
                     }
                 }
@@ -115,57 +132,127 @@
             }
         }
 
-        private static void GatherChildren(ConfigListItemCollection children, ScreenObject page, ConfigListItem pageItem)
-        {
-            // A page starts a new label prefix. " Page" is appended unless the name already
-            // contains "Page", and "_Page" is appended to the identifier.
-            if (page is Page)
-                pageItem = new ConfigListItem(page.DisplayName + (page.DisplayName.Contains("Page") ? string.Empty : " Page"), page.NameIdentifier + "_Page", page.GuidAsString, page.ObjectId) { Tag = page };
-            else if (pageItem != null)
-            {
-                // Containers and list widgets extend the parent's label with a dot, for example
-                // "Main Page.Gauges Container". Other objects keep the parent's item.
-                if (page is ContainerWidget)
-                    pageItem = new ConfigListItem(pageItem.DisplayValue + "." + page.DisplayName + (page.DisplayName.Contains("Container") ? string.Empty : " Container"), page.NameIdentifier, page.GuidAsString, page.ObjectId) { Tag = page };
-                else if (page is ListWidget)
-                    pageItem = new ConfigListItem(pageItem.DisplayValue + "." + page.DisplayName, page.NameIdentifier, page.GuidAsString, page.ObjectId) { Tag = page };
-            }
-
-            // An object is listed only when it is included in programming, but its children are
-            // still visited below.
-            if ((page is Page && ((Page)page).IncludeInProgramming) ||
-                 (page is ContainerWidget && ((ContainerWidget)page).IncludeInProgramming) ||
-                 (page is ListWidget && ((ListWidget)page).IncludeInProgramming))
-            {
+        /// <summary>
+        /// Lists a page, if it is included in programming, and everything programmable on it.
+        /// </summary>
+        private static void GatherPage(ConfigListItemCollection children, Page page)
+        {
+            // A page starts a new label prefix, for example "Main Page".
+            ConfigListItem pageItem = CreateListItem(page, AppendLabel(page.DisplayName, PageLabel), page.NameIdentifier + PageIdentifierSuffix);
+
+            if (page.IncludeInProgramming)
                 children.Add(pageItem);
-                pageItem.Tag = page;
-            }
-
-            // A bound list widget stops the walk; an unbound one continues into its selected
-            // container widget.
-            if (page is ListWidget)
-            {
-                if (((ListWidget)page).UnboundMode)
-                    page = ((ListWidget)page).SelectedContainerWidget;
-                else
-                    return;
-            }
+
+            GatherContents(children, page, pageItem, new List<ScreenObject>());
+        }
+
+        /// <summary>
+        /// Handles a container found below a page, according to its kind.
+        /// </summary>
+        private static void GatherContainer(ConfigListItemCollection children, ScreenObject container, ConfigListItem parentItem, List<ScreenObject> openContainers)
+        {
+            if (container is ContainerWidget)
+                GatherContainerWidget(children, (ContainerWidget)container, parentItem, openContainers);
+            else if (container is ListWidget)
+                GatherListWidget(children, (ListWidget)container, parentItem, openContainers);
+            else
+            {
+                // Other containers are not listed; their contents keep the parent's label.
+                GatherContents(children, container, parentItem, openContainers);
+            }
+        }
+
+        /// <summary>
+        /// Lists a container widget, if it is included in programming, and its contents.
+        /// </summary>
+        private static void GatherContainerWidget(ConfigListItemCollection children, ContainerWidget container, ConfigListItem parentItem, List<ScreenObject> openContainers)
+        {
+            // The parent's label is extended, for example "Main Page.Gauges Container".
+            ConfigListItem containerItem = CreateListItem(container, QualifyLabel(parentItem, AppendLabel(container.DisplayName, ContainerLabel)), container.NameIdentifier);
+
+            if (container.IncludeInProgramming)
+                children.Add(containerItem);
+
+            GatherContents(children, container, containerItem, openContainers);
+        }
+
+        /// <summary>
+        /// Lists a list widget, if it is included in programming, and the contents of the
+        /// container it shows in unbound mode.
+        /// </summary>
+        private static void GatherListWidget(ConfigListItemCollection children, ListWidget listWidget, ConfigListItem parentItem, List<ScreenObject> openContainers)
+        {
+            ConfigListItem listItem = CreateListItem(listWidget, QualifyLabel(parentItem, listWidget.DisplayName), listWidget.NameIdentifier);
+
+            if (listWidget.IncludeInProgramming)
+                children.Add(listItem);
+
+            // A bound list widget stops the walk.
+            if (!listWidget.UnboundMode)
+                return;
+
+            ScreenObject selectedContainer = listWidget.SelectedContainerWidget;
+
+            // Without a selected container there is nothing below the list widget. A container
+            // that is already being walked would lead back here forever.
+            if (selectedContainer == null || openContainers.Any(x => ReferenceEquals(x, selectedContainer)))
+                return;
+
+            GatherContents(children, selectedContainer, listItem, openContainers);
+        }
+
+        /// <summary>
+        /// Lists the programmable objects inside a container.
+        /// </summary>
+        /// <param name="children">The list to add to</param>
+        /// <param name="container">The container whose children are visited</param>
+        /// <param name="parentItem">The item whose label prefixes the children's labels</param>
+        /// <param name="openContainers">The containers being walked, from the page downwards</param>
+        private static void GatherContents(ConfigListItemCollection children, ScreenObject container, ConfigListItem parentItem, List<ScreenObject> openContainers)
+        {
+            openContainers.Add(container);
 
             // Containers and list widgets pass the filter even when excluded themselves, so
             // programmable objects nested inside them are still reached.
-            foreach (PositionedObject obj in ((IScreenObjectContainer)page).Children.Where(x => x.IncludeInProgramming || x is ContainerWidget || x is ListWidget))
+            foreach (PositionedObject obj in ((IScreenObjectContainer)container).Children.Where(x => x.IncludeInProgramming || x is ContainerWidget || x is ListWidget))
             {
                 if (obj is IScreenObjectContainer)
                 {
-                    GatherChildren(children, obj, pageItem);
+                    GatherContainer(children, obj, parentItem, openContainers);
                 }
                 else
                 {
                     // Leaf items are labelled with their parent's path, as in "Main Page.Speed".
-                    ConfigListItem item = new ConfigListItem(string.Format("{0}.{1}", pageItem.DisplayValue, obj.DisplayName), obj.NameIdentifier, obj.GuidAsString, obj.ObjectId) { Tag = obj };
-                    children.Add(item);
+                    children.Add(CreateListItem(obj, QualifyLabel(parentItem, obj.DisplayName), obj.NameIdentifier));
                 }
             }
+
+            // Only the current path counts, so another list widget may show the same container.
+            openContainers.RemoveAt(openContainers.Count - 1);
+        }
+
+        /// <summary>
+        /// Appends a word to a name unless the name already contains it.
+        /// </summary>
+        private static string AppendLabel(string name, string label)
+        {
+            return name.Contains(label) ? name : name + " " + label;
+        }
+
+        /// <summary>
+        /// Puts the parent's label and a dot in front of a name.
+        /// </summary>
+        private static string QualifyLabel(ConfigListItem parentItem, string name)
+        {
+            return string.Format("{0}.{1}", parentItem.DisplayValue, name);
+        }
+
+        /// <summary>
+        /// Creates the list item that stands for a screen object.
+        /// </summary>
+        private static ConfigListItem CreateListItem(ScreenObject screenObject, string displayValue, string nameIdentifier)
+        {
+            return new ConfigListItem(displayValue, nameIdentifier, screenObject.GuidAsString, screenObject.ObjectId) { Tag = screenObject };
         }
 
         public GaugeAppConfiguration()
